There is no way to pause a video partway through. The only handle is the underlying player, and pausing that directly makes the controller treat the clip as finished: it stops the clip, announces the stop and runs the finish callback.

Please let callers pause the running clip and resume it from the same point, and ask whether it is paused. Other systems, such as the music that goes with a clip, should be told when either happens. Skip input must do nothing during a pause, and the press that resumes must not skip the clip. Playback that is never paused should behave as it does today.

The controller decides that a clip is over by watching one thing: WaitForEnd loops while videoPlayer.isPlaying is true, and as soon as it is false it clears _playing, stops the player, raises OnStopVideo and calls Finish. A paused VideoPlayer also reports isPlaying as false, so this loop cannot tell a pause from the end of the clip. Since the player is handed out through the VideoPlayer property, anybody can pause it, and the result is that the clip ends early.

So the controller has to own the pause, because only it can keep that loop alive. I add Pause and Resume next to Stop, and a read-only IsPaused that the loop consults along with isPlaying. One alternative is to compare the player's position with the clip's length instead of trusting isPlaying, but that changes how every ordinary ending is detected and brings rounding questions with it. An explicit state leaves unpaused playback on the same condition as now.

Take a clip that is halfway through when the player is paused. Under the present lines the next check sees isPlaying false, leaves the loop, stops the player, raises OnStopVideo and finishes. With the new lines, Pause sets IsPaused to true before it pauses the player, so the condition holds although isPlaying is false, and the coroutine waits. After Resume, IsPaused is false, the player is playing again, and the loop goes back to watching for the real end. For a clip that nobody pauses, IsPaused stays false and the condition comes down to isPlaying alone.

Skip input needs some care. The loop reads Return and the left mouse button every frame, and those are just the inputs a pause menu is likely to use. While paused, the coroutine therefore never reaches the skip check. The resuming press matters too: if Return calls Resume during Update, the coroutine would probably run later in that same frame with GetKeyDown still true, and the clip would be skipped the moment it came back. Letting one more frame go by after the pause ends avoids that. It also gives the player the same frame of grace after Play that the start of WaitForEnd already allows.

Pause ignores calls that make no sense: nothing under way, already paused, no player, or a player that is not playing. The last check matters most. A clip may run out just before the coroutine notices, and accepting a pause then would hold a finished clip open, with Resume starting it again. Resume only acts when IsPaused is true, so calling it after a stop does not start anything.

The flag must never outlive the clip. Stop clears it, so stopping a paused clip leaves no stale state behind. WaitForEnd clears it on the way out as well, because an onSkipped callback could itself call Pause while the player is still playing, and the clip is then stopped regardless. Neither path raises the resume notification; OnStopVideo already says that the clip is gone, and a listener should treat it as ending a pause too.

The notification is a static event like its neighbours, OnVideoClipSet and OnStopVideo, carrying true for paused and false for resumed. FmodVideoPlaybackByEvent starts and ends its music from those two, so it has to subscribe to the new one before the music holds along with the picture; until then the sound probably runs on during a pause. The subtitles are handed the VideoPlayer itself, and whether they follow its clock still has to be checked. Existing callers and subscribers need no change.

A play mode test should pause a clip, wait several frames, and check that neither onFinished nor OnStopVideo fires, then resume and check that onFinished runs exactly once at the end. Further cases worth pinning down are a Return press during the pause, Resume on the same frame as a Return press, Stop while paused followed by Resume, and Pause called twice, which should notify only once.

@@ -24,6 +24,13 @@
         public static event Action<string> OnVideoClipSet;
 
         public static event Action OnStopVideo;
+
+        /// <summary>
+        /// Raised with true when the clip is paused and with false when it resumes; not when it is stopped.
+        /// </summary>
+        public static event Action<bool> OnPauseVideo;
+
+        public bool IsPaused { get; private set; }
 
         public VideoPlayer VideoPlayer => videoPlayer;
 
@@ -67,6 +74,7 @@
             }
 
             StopCoroutine(_playing);
+            IsPaused = false;
             _playing = null;
             if (videoPlayer != null)
             {
@@ -76,12 +84,50 @@
             OnStopVideo?.Invoke();
         }
 
+        /// <summary>
+        /// Holds the clip where it is until Resume; does nothing when no clip is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_playing == null || IsPaused || videoPlayer == null || !videoPlayer.isPlaying)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            videoPlayer.Pause();
+            OnPauseVideo?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Carries on from where Pause held the clip.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            videoPlayer.Play();
+            OnPauseVideo?.Invoke(false);
+        }
+
         private IEnumerator WaitForEnd(Action onSkipped, bool skippable)
         {
             // The player reports playing from the frame it started.
             yield return null;
-            while (videoPlayer.isPlaying)
+            while (IsPaused || videoPlayer.isPlaying)
             {
+                if (IsPaused)
+                {
+                    // One more frame passes after the pause, so the press that resumes does not also skip.
+                    yield return new WaitWhile(() => IsPaused);
+                    yield return null;
+                    continue;
+                }
+
                 if (skippable && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Mouse0)))
                 {
                     onSkipped?.Invoke();
@@ -92,6 +138,7 @@
             }
 
             _playing = null;
+            IsPaused = false;
             videoPlayer.Stop();
             OnStopVideo?.Invoke();
             Finish();
